A loaded role membership cannot be moved to a different key. If a caller loads a membership, changes the user, repository or role, and then saves, the component inserts a second row and leaves the old one in place. Moving a user from one role to another therefore takes a separate delete and insert. Those run as two independent commits, so a failure between them can lose the membership or leave a duplicate. The component should be able to replace a loaded membership with one under its current key as a single action. Either both steps take effect or neither does, and failures are reported through the existing messages.

Today the component remembers only a string form of the last key it read or wrote, `loadedKey`, built by `Key()` as the trimmed GUID, repository id and role id joined with "|". `Save` compares that string with the current key and returns early when they match. When they differ, it runs cursor 1, the INSERT, with the current values. Its own comment says the old row is left in place. `Delete` runs cursor 2 with the current values and clears `isLoaded`. Nothing can turn "this membership, which I loaded under key A" into "this membership, now under key B".

The reason is that the component keeps no usable copy of the loaded key parts. `loadedKey` is a joined string, which is good for comparison but not for passing to a cursor that binds `@UserGUID`, `@RepId` and `@RoleId` separately. Once a caller overwrites `gxTpr_Usermemroleroleid`, the old role id is gone from the object. A caller that wants a move has to keep the old values itself, call `Delete`, change the properties and call `Save`. Each of those commits on its own. If the insert then hits a duplicate, the delete is already committed and the user has lost the membership.

I want a new public action, `Move`, alongside `Load`, `Save` and `Delete`. It deletes the row under the loaded key and inserts one under the current key, with a single commit at the end. To bind the delete I need the loaded key parts as typed values. So I add three private fields, `loadedUserguid`, `loadedRepid` and `loadedRoleid`, plus a small helper, `RememberLoadedKey`. The helper sets them together with `loadedKey` from the current properties. `Load` and the successful branch of `Save` call this helper where they now assign `loadedKey = Key()` directly. The string key therefore keeps exactly the value it has today, and the typed copy always matches it.

I considered changing `Save` so that a changed key after a load means "move". That would change what existing callers get. A caller that loads, changes one key part and saves today ends up with two rows, and may rely on that to copy a membership. So I leave `Save` alone and correct only its comment, which should point at the new action instead of implying there is no alternative. A separate method keeps every current call path identical.

`Move` clears messages, as every action does. If nothing is loaded, it adds an error, "The user's role membership was not loaded.", and writes nothing. There is no old key to delete in that case, and silently inserting would just be a `Save`. If the current key still equals `loadedKey`, it returns with no messages, mirroring `Save`'s early return. Otherwise it runs cursor 2 with the loaded parts. Cursor 2 reuses the shared parameter list, so the order GUID, repository, role matches what `Delete` passes. A status of 101 is treated exactly as `Delete` treats it: "not found" error, rollback, return.

Next it runs cursor 1 with the trimmed current values. A status of 1 is handled as `Save` handles it: "already exists" error, then `RollbackDataStores`. The rollback is the important part. Because nothing has been committed since the delete, rolling back restores the old row, so a failed move leaves the database as it was. Only when both cursors succeed does it call `CommitDataStores` and `RememberLoadedKey`. The object then describes the row that now exists, and a following `Save` returns early as it would after a load.

Here is an example. A caller loads GUID "a", repository 3, role 7, so `loadedKey` is "a|3|7", then sets the role to 9. Under the present lines, `Save` inserts a|3|9, commits, and a|3|7 still exists, leaving two memberships. With the new lines, `Move` deletes a|3|7, inserts a|3|9 and commits once, so only a|3|9 remains and `loadedKey` becomes "a|3|9". If a|3|9 already exists, the insert returns status 1 and the delete is rolled back. a|3|7 and a|3|9 both stay, `Success()` is false, and `loadedKey` is still "a|3|7", so the caller can correct the key and try again.

There are a few edge cases. After `Delete`, `isLoaded` is false, so `Move` reports "not loaded" instead of trying to delete an already deleted row. The GUID that `Load` takes from the buffer is already trimmed, and `RememberLoadedKey` trims again for the copy made after `Save`. The stored GUID therefore has the same form as the one `Key()` uses, and "a " and "a" still compare equal. A failed `Move` leaves `isLoaded` and all four loaded fields untouched, which is the same contract `Save` keeps on a duplicate.

The class summary has to mention the new action, and the `Save` comment has to stop saying a key change can only produce a second row. The comment above the assignment in `Load` still holds, because the helper records the same "a|3|7" string. No cursor definition, parameter list or SQL changes.

Tests should pin down the following. A load, key change and move leaves exactly one row, under the new key. A move onto an existing key fails, keeps the original row and leaves a second move possible. A move without a prior load, or after `Delete`, reports an error and touches nothing. A move with an unchanged key succeeds and writes nothing. `Save` after a key change still inserts a second row as before.

@@ -17,7 +17,8 @@
 	/// Business component of a user's role membership in a repository (gam.[UserMemRole], key
 	/// user GUID, repository id, role id). Load reads a membership; Save inserts a new one, or,
 	/// when the loaded membership keeps its key, has nothing to update (the row holds only its
-	/// key); Delete removes it. Each write is committed, and a refused one rolled back. Success is
+	/// key); Move replaces the loaded membership with one under the current key; Delete removes
+	/// it. Each write is committed, and a refused one rolled back. Success is
 	/// false when the last action added an error message (type 1) to GetMessages.
 	/// </summary>
 	public class SdtUserMemRole : GxUserType
@@ -69,7 +70,7 @@
 				// Recording the key lets a later Save with the same key return without touching
 				// the database; for example, a row read with GUID "a", repository 3 and role 7
 				// stores "a|3|7".
-				loadedKey = Key();
+				RememberLoadedKey();
 			}
 			else
 			{
@@ -84,7 +85,8 @@
 			messages.Clear();
 			// An unchanged key after a load or save means the row already exists as it stands, and
 			// since it holds only its key there is nothing to update. Changing any key part makes
-			// Save insert a row under the new key and leaves the old row in place.
+			// Save insert a row under the new key and leaves the old row in place; Move replaces
+			// the old row instead.
 			if ( isLoaded && ( StringUtil.StrCmp(loadedKey, Key()) == 0 ) )
 			{
 				return;
@@ -102,7 +104,47 @@
 			// Only a successful insert is committed, and the new key then becomes the loaded one.
 			context.CommitDataStores("usermemrole_bc", pr_default);
 			isLoaded = true;
-			loadedKey = Key();
+			RememberLoadedKey();
+		}
+
+		/// <summary>
+		/// Moves a loaded membership to the key currently set: the row under the loaded key is
+		/// deleted and a row under the current key is inserted, and both are committed together or
+		/// rolled back together. Without a loaded membership nothing is written.
+		/// </summary>
+		public void Move( )
+		{
+			messages.Clear();
+			if ( ! isLoaded )
+			{
+				AddError("The user's role membership was not loaded.");
+				return;
+			}
+			// An unchanged key leaves nothing to move, as in Save.
+			if ( StringUtil.StrCmp(loadedKey, Key()) == 0 )
+			{
+				return;
+			}
+			/* Using cursor P00UM4 */
+			pr_default.execute(2, new Object[] {loadedUserguid, loadedRepid, loadedRoleid});
+			if ( pr_default.getStatus(2) == 101 )
+			{
+				AddError("The user's role membership was not found.");
+				context.RollbackDataStores("usermemrole_bc", pr_default);
+				return;
+			}
+			/* Using cursor P00UM3 */
+			pr_default.execute(1, new Object[] {StringUtil.Trim( gxTpr_Userguid), gxTpr_Repid, gxTpr_Usermemroleroleid});
+			// A duplicate under the new key rolls back the delete as well, so the old row stays
+			// and isLoaded and the loaded key keep their previous values.
+			if ( pr_default.getStatus(1) == 1 )
+			{
+				AddError("The user's role membership already exists.");
+				context.RollbackDataStores("usermemrole_bc", pr_default);
+				return;
+			}
+			context.CommitDataStores("usermemrole_bc", pr_default);
+			RememberLoadedKey();
 		}
 
 		public void Delete( )
@@ -149,6 +191,18 @@
 		string Key( )
 		{
 			return StringUtil.Trim( gxTpr_Userguid)+"|"+gxTpr_Repid.ToString()+"|"+gxTpr_Usermemroleroleid.ToString();
+		}
+
+		/// <summary>
+		/// Records the current key both as the joined string compared by Save and Move and as the
+		/// separate parts that Move binds to the delete cursor.
+		/// </summary>
+		void RememberLoadedKey( )
+		{
+			loadedKey = Key();
+			loadedUserguid = StringUtil.Trim( gxTpr_Userguid);
+			loadedRepid = gxTpr_Repid;
+			loadedRoleid = gxTpr_Usermemroleroleid;
 		}
 
 		void AddError( string text )
@@ -163,6 +217,9 @@
 
 		private bool isLoaded ;
 		private string loadedKey = "" ;
+		private string loadedUserguid = "" ;
+		private int loadedRepid ;
+		private long loadedRoleid ;
 		private string[] P00UM2_A286UserGUID ;
 		private IDataStoreProvider pr_default ;
 		private IDataStoreProvider pr_gam ;
